The telemetry report has no way to show how fresh its values are. Once the simulator stops giving data, or the poll sees altitude and airspeed both at zero, the report keeps sending the last stored values. The TCP reply, the polled file and the FTP upload then look exactly like live data. Template authors need two new placeholders. "{upd_time}" should give the local time of the last poll that stored values. "{data_age}" should give the whole seconds since that poll, worked out when the report is built, so a consumer can spot stale telemetry.

CollectValues reads simulator variables on each poll, formats them and stores them in the values dictionary under keys such as "alt", "spd" and "proto_version". BuildReport takes the yuB template and replaces each "{key}" with its stored value. A placeholder with no stored key is left in the text as written. Nothing in this path records when the values were taken. When altitude and airspeed are both exactly zero, CollectValues returns early and the dictionary keeps its previous values. The same stale values keep being served whenever the poll stops storing anything new. A reader of the report cannot tell a frozen aircraft from a dead feed.

I want two placeholders. "{upd_time}" is a plain string stored once per successful poll, so it fits the existing pattern exactly. I store it with the same AddOrUpdate call, after "proto_version", at the end of CollectValues. It only gets there when the zero check has passed, so the zero case and any early exit leave it untouched. That is the point. The time is the local long time string, matching the style used for other time values.

"{data_age}" cannot live in the dictionary. If I stored an age during the poll it would be frozen at zero, exactly when it matters most. It has to be computed when BuildReport runs. So CollectValues records a timestamp, and BuildReport substitutes "{data_age}" after the dictionary loop, from that timestamp and the current time.

The timestamp is written by the polling code and read by whichever thread builds the report. That can be the TCP handler, the file writer loop or the FTP loop, probably all different threads from the poll. A DateTime field is not guaranteed to be read atomically on a 32-bit process. So I keep the UTC ticks in a long and go through Interlocked.Exchange when writing and Interlocked.Read when reading. System.Threading is already imported. Zero ticks means nothing has been stamped yet. I use UTC for the arithmetic so a daylight-saving change cannot distort the age, and convert to local time only to format "{upd_time}".

The stamp is taken after every value has been stored. A report built mid-poll may then pair fresh values with the previous stamp, which overstates the age slightly. Stamping first could pair old values with a new time, which understates it. For a staleness indicator, erring towards older is the safer side.

A small private helper computes the age. With zero ticks it returns "???". That case is narrow, because BuildReport already returns null while the dictionary is empty. It can still happen during the very first poll, after some keys are stored but before the stamp. The age is whole seconds, truncated by integer division of the tick difference by TimeSpan.TicksPerSecond. If the system clock is set backwards the difference can go negative, so I clamp it at zero rather than print a minus sign. A long formats without any culture-dependent separators, so no format provider is needed.

Here are two examples. Take the template "ALT {alt} AGE {data_age} AT {upd_time}" with the last successful poll 3.7 seconds ago. Today the output is "ALT 1200.5 AGE {data_age} AT {upd_time}", with both placeholders left literally. With the new lines it becomes "ALT 1200.5 AGE 3 AT 14:05:09" in whatever long time format the machine uses. Now suppose the simulator then reports altitude and airspeed as zero for a minute. Today every report in that minute is identical to the last one. Afterwards "{upd_time}" stays fixed while "{data_age}" climbs towards 63.

Templates without these placeholders produce exactly the same output as before. The Replace for "{data_age}" finds nothing, and the extra "upd_time" key simply has no match. The TCP header's length field is computed from the final report, so it stays correct when the age string changes length. Stop and Start do not reset the timestamp. The stored values also survive a restart, so the age keeps describing the data actually being served, which is consistent.

Two comments become incomplete and need mending. The zero-value early return should say that the update time is not refreshed there, so the age grows. The BuildReport comment claims unmatched placeholders are left as written, which is no longer true for "{data_age}".

A test should pin down several cases. Before any poll, BuildReport still returns null. After one poll, "{data_age}" is "0" and "{upd_time}" is present. After the clock moves on with further polls returning zero altitude and airspeed, the age grows while "{upd_time}" stays put. A template without either placeholder comes out byte for byte as before.

@@ -52,6 +52,11 @@
     /// Словарь для поставщиков значений
     /// </summary>
     private ConcurrentDictionary<string, string> values;
+    /// <summary>
+    /// UTC ticks of the last poll that stored values; zero until the first one.
+    /// Written and read through Interlocked, because the poll and the report run on different threads.
+    /// </summary>
+    private long lastCollectedTicks;
     #endregion
     #region Инициализация
     /// <summary>
@@ -179,7 +184,8 @@
         double altitude, airspeed;
         altitude = platform.kUb("PLANE ALTITUDE");
         airspeed = platform.kUb("AIRSPEED TRUE");
-        // Both values exactly zero count as no data yet; the dictionary keeps its previous values.
+        // Both values exactly zero count as no data yet; the dictionary keeps its previous values
+        // and the update time is not refreshed, so {data_age} keeps growing.
         if (altitude == 0 && airspeed == 0)
         {
             // пустышка
@@ -321,6 +327,14 @@
 
         // версия протокола
         values.AddOrUpdate("proto_version", appState.VvA.tn.bJB, GetProtocolVersion);
+
+        // время последнего успешного опроса
+        // Stamped after all values above are stored, so a report may pair fresh values with the
+        // previous stamp but never old values with a new one.
+        long nowTicks = DateTime.UtcNow.Ticks;
+        Interlocked.Exchange(ref lastCollectedTicks, nowTicks);
+        current = new DateTime(nowTicks, DateTimeKind.Utc).ToLocalTime().ToLongTimeString();
+        values.AddOrUpdate("upd_time", current, (key, old) => current);
     }
 
     /// <summary>
@@ -338,12 +352,15 @@
 
         }
         // yuB is the template. Each "{key}" becomes its stored value, e.g. "{alt}" becomes
-        // "1200.5"; placeholders with no stored key are left as written.
+        // "1200.5"; placeholders with no stored key are left as written, except "{data_age}",
+        // which is worked out here at report time.
         string report = appState.VvA.tn.yuB;
         foreach (KeyValuePair<string, string> pair in values)
         {
             report = report.Replace("{" + pair.Key + "}", pair.Value);
         }
+        // возраст данных в секундах на момент формирования отчета
+        report = report.Replace("{data_age}", GetDataAge());
         return report;
     }
 
@@ -580,6 +597,23 @@
         return appState.VvA.tn.bJB;
     }
 
+    /// <summary>
+    /// возраст последних данных телеметрии
+    /// </summary>
+    /// <returns>whole seconds since the last poll that stored values, or "???" before the first one</returns>
+    private string GetDataAge()
+    {
+        long ticks = Interlocked.Read(ref lastCollectedTicks);
+        if (ticks == 0)
+        {
+            // Nothing stamped yet, e.g. while the very first poll is still storing values.
+            return "???";
+        }
+        // A system clock set backwards would give a negative age; it shows as 0 instead.
+        long seconds = (DateTime.UtcNow.Ticks - ticks) / TimeSpan.TicksPerSecond;
+        return Math.Max(0L, seconds).ToString();
+    }
+
     #endregion
 
 }
